The attribute CSV export silently corrupts names containing characters outside ISO-8859-1: Japanese or Greek names come out as question marks, so different attributes can become indistinguishable in the file. Exports should keep every character intact. When that needs another encoding, the file should be UTF-8 with a byte order mark; exports that ISO-8859-1 can represent must stay byte-for-byte as they are today.

The export writes its CSV through a StreamWriter that is fixed to ISO-8859-1. That encoding has one byte per character and ends at U+00FF, and the writer does not complain about anything beyond it: it substitutes a question mark or, for some letters, a lookalike. The existing comment even admits that such characters in names cannot be written as they are. The result is a valid-looking file with wrong content, and nothing tells the user so.

Two names show the effect. An attribute called 温度 currently leaves as the bytes 3F 3F, which reads as "??", and 湿度 produces exactly the same two bytes, so the rows can no longer be told apart by name. With the new behaviour the file begins with EF BB BF and 温度 becomes E6 B8 A9 E5 BA A6. A name such as Größe already works: ö and ß are the single bytes F6 and DF now, and if every other character in the file also fits, they stay that way.

Switching everything to UTF-8 would be simpler, but it would change the bytes of any export containing an accented Latin letter, and whoever reads these files probably relies on the present encoding. So I want ISO-8859-1 to remain the choice wherever it is lossless, with UTF-8 only where today's output is already damaged. The byte order mark matters in that second case, because a spreadsheet program opening the file otherwise has little to tell it that the encoding differs.

The choice depends on the whole text, so it has to wait until all rows are written. I therefore let CsvWriter write into a StringWriter and encode the finished string once, which also avoids going through the search result twice. Comparing each character with U+00FF is an exact test, since ISO-8859-1 covers precisely that range, and it needs no exception handling. The text is held in memory as a string before encoding, which seems acceptable given that the present code already collects the complete file in a MemoryStream. The Encoding entry in the CSV configuration would no longer be true for every file, so it goes; the writer is handed a text writer and probably never consults that setting, but this is worth confirming against the CsvHelper version in use. The flush before reading the result has to stay, because CsvWriter buffers.

Tests should pin three cases. An empty search still gives only the header row, without a byte order mark. Names up to and including ÿ, which is U+00FF, give the same ISO-8859-1 bytes as before. One name containing a character such as Ā, U+0100, turns the whole file into UTF-8 with the mark, and accented letters in other rows then take two bytes and must still decode correctly. The service is registered as a transient IAttributeExportDomainService, and no public signature changes, so that registration is unaffected. Any consumer that decodes the files with a hard-coded encoding still has to be checked for the UTF-8 case.

@@ -1,7 +1,8 @@
 /*
  * Exports attributes as a CSV file with a Name and a TypeName column. Both Generate overloads go
  * through GetAttributesFile, which searches attributes through the proxy resolved in the
- * constructor and writes a header plus one row per attribute in ISO-8859-1. The first overload
+ * constructor and writes a header plus one row per attribute, in ISO-8859-1 when that can hold
+ * every character and in UTF-8 with a byte order mark otherwise. The first overload
  * hands the bytes, with an attachment list, to the base class's PublishFile. The second wraps the
  * entity ids and time zone offset in new input parameters and returns the bytes directly.
  */
@@ -69,16 +70,14 @@
             CsvConfiguration csvConfig = new CsvConfiguration(CultureInfo.CurrentUICulture)
             {
                 Delimiter = ",",
-                HasHeaderRecord = true,
-                Encoding = Encoding.GetEncoding("ISO-8859-1")
+                HasHeaderRecord = true
             };
 
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (StringWriter stringWriter = new StringWriter())
             {
-                // The writer's encoding decides the bytes, so non-Latin-1 characters in names
-                // cannot be written as they are.
-                using (StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.GetEncoding("ISO-8859-1")))
-                using (CsvWriter csvWriter = new CsvWriter(streamWriter, csvConfig))
+                // The rows are collected as text first, because the encoding can only be chosen
+                // once every character of the file is known.
+                using (CsvWriter csvWriter = new CsvWriter(stringWriter, csvConfig))
                 {
                     // The header is written field by field, so an empty search still yields a file
                     // holding this single row.
@@ -93,14 +92,27 @@
                         csvWriter.NextRecord();
                     }
 
-                    // Flush both writers before ToArray because each buffers text; without it the
-                    // array can miss the last rows. The writers are still open here, so the flushes
-                    // are the only thing moving the buffers into the stream.
+                    // Flush before reading the text because the CSV writer buffers it; without it
+                    // the last rows can be missing.
                     csvWriter.Flush();
-                    streamWriter.Flush();
-                    return memoryStream.ToArray();
+                    return EncodeCsv(stringWriter.ToString());
                 }
             }
         }
+
+        private static byte[] EncodeCsv(string csvText)
+        {
+            foreach (char character in csvText)
+            {
+                // ISO-8859-1 ends at U+00FF and would silently replace anything beyond it.
+                if (character > '\u00FF')
+                {
+                    // The leading byte order mark lets readers recognise the file as UTF-8.
+                    return Encoding.UTF8.GetBytes("\uFEFF" + csvText);
+                }
+            }
+
+            return Encoding.GetEncoding("ISO-8859-1").GetBytes(csvText);
+        }
     }
 }
